The wardrobe spray can emits a fixed number of particles every frame while it sprays, so how dense it looks depends on the frame rate. On a device running at 30 fps the cloud, jets and puddle look half as thick as at 60 fps. On a 120 or 144 Hz screen they look two to three times as thick, and the extra particles cost more on hardware that is already fast. The spray should look the same at any frame rate, with densities that can be tuned per effect. A long stall should not dump a burst of particles.

Today Update checks `spraying` and, while it is true, calls Emit(1) on seven particle systems and Emit(2) on SmokePuff, once per frame. The comment above those calls already says what goes wrong: "density follows frame rate". The number of particles per second is the frame rate times a constant. The spray's look is therefore set by whatever the device renders at, not by any choice in the design.

Two examples make this concrete. At 30 fps each system gets 30 particles a second and the smoke gets 60. At 144 fps each gets 144 and the smoke 288. The same can looks thin on a slow phone and heavy on a fast tablet. On high-refresh screens it also spends fill rate on far more overlapping transparent particles than anyone intended.

The obvious fix is to express emission as particles per second and convert that into a whole count for each frame using Time.deltaTime. The per-frame amount is almost never an integer, so each system needs its own carry. Every frame I add rate times delta to the carry, emit the floor of it, and keep the remainder for the next frame. Over time the output averages out to the rate exactly, including rates that do not divide evenly into the frame time.

I also considered handing the whole job to each particle system's own emission rate, by starting and stopping the systems instead of calling Emit. The code points away from that. SetSprayCanColor clears the cloud and stream systems, and the whole class is built around emitting by hand from Update. That approach would also depend on how every prefab's emission module is set up, which this class cannot see. Keeping manual Emit and only changing how many particles are emitted per frame is the smallest change that fixes the real problem.

For the rates I add one public float per system, so they can be tuned in the Inspector the same way the systems are assigned. The defaults are 60 a second for seven systems and 120 for SmokePuff. That is what the old code produced at 60 fps, so the usual look stays as it is and only the deviations at other frame rates go away. With the new code, 30 fps gives about 2 cloud particles and 4 smoke particles per frame. At 144 fps each system gets about 0.42 particles per frame of carry, which comes out as one particle on most second or third frames, still 60 a second. Small float errors, such as 60 times one thirtieth landing just under 2, only move a particle into the next frame.

Long frames need a cap. A scene load or the app coming back from the background can produce a deltaTime of half a second or more. With no limit, 0.5 s at 120 a second would emit 60 smoke particles in one frame. I clamp the step to a public MaxEmissionStep with a default of 0.1 s. A hitch then counts as at most a tenth of a second: 6 cloud particles and 12 smoke. If someone sets the cap to a negative value, the step clamps to zero rather than going negative, so the carry can never shrink below what was owed.

The start and stop of a spray need care. `spraying` is a public field. The three SetState overloads and Spray all write it, and the WardrobeManagerPanel holds a reference to this component, so some other code may set it directly as well. I do not want to route every path through a new setter. Instead Update remembers the last state it saw in a private flag and reacts to any change, whichever path caused it. That keeps every existing caller working as it is.

When spraying stops, the carries go to zero so a leftover fraction from one spray cannot add to the next. When spraying starts, the carries are primed to 1 instead of 0. The old code showed particles on the very first frame of a spray, and with empty carries a 144 fps device would wait two or three frames before the first particle. Priming gives every system one particle at once, plus its normal share for that frame, so the can responds immediately. The smoke's first frame at 60 fps becomes 1 + 2 = 3 instead of 2, which is not noticeable.

Disabling the object needs handling too, because a disabled MonoBehaviour gets no Update and would miss any change made meanwhile. OnDisable resets the carries and clears the remembered state. If the component is re-enabled while `spraying` is still true, the next Update sees a fresh rising edge and primes again. Start is left alone apart from being the spot after which I insert OnDisable. The serialized default of `spraying` is false, and a true value would also be caught by the rising-edge check on the first frame.

The helper that turns a rate into Emit calls takes the system, the rate, the step and the carry by reference. A rate of zero or less emits nothing and zeroes that system's carry. Setting a rate to 0 in the Inspector is then the way to switch one layer off, for example the secondary puddle, and it cannot hold a stale primed particle. The helper calls Emit only when the count is positive, so quiet frames on high-refresh screens cost nothing.

One behaviour change is worth noting. Time.deltaTime is zero while Time.timeScale is zero, so a spray running during a paused timescale stops adding new particles after the primed first frame. Before, it kept emitting every rendered frame. The particle systems themselves probably simulate on scaled time, so those particles would have frozen in place anyway. I consider this acceptable, but it is something to check in the wardrobe flow if it ever runs with time paused.

The order of the Emit calls stays the same as before, and the SmokePuff default of twice the other rates keeps its relative weight. Everything else in the class is outside this change: the colour handling, the SetState logic, the sound and the discard animation. The header comment describing Update as emitting "every frame" would become misleading, so I reword it to say emission follows a per-second rate. The comment inside Update is replaced by one that explains the new behaviour. Callers see no change in signatures or public names; they only gain new tunable fields.

A test should run Update with a fixed deltaTime and count the particles. With the default rate of 60, 60 frames at 1/60 s each should give 60 cloud particles plus the primed one. The same second run as 144 short frames or as 30 longer ones should give the same total, within one particle. It should also check that a single 0.5 s frame is capped at 6 cloud particles, that a rate of 0 emits nothing, and that stopping and restarting primes again without carrying over a leftover fraction.

@@ -1,6 +1,7 @@
 /*
  * Drives the spray can visuals and sound for the wardrobe dye process. While spraying is set,
- * Update emits particles from each of the eight systems every frame. The SetState overloads toggle
+ * Update emits particles from each of the eight systems at a per-second rate, independent of the
+ * frame rate. The SetState overloads toggle
  * can visibility, the spray flag and the looping sound; the four-argument one also recolours the
  * particles when the can or cloud state changes and clears the inventory selection when the can is
  * hidden. ShowDyeDiscardAnimation spawns an empty bottle at the pointer and tweens it away.
@@ -16,6 +17,21 @@
     public ParticleSystem SmokePuff;
     public ParticleSystem SprayPuddle;
     public ParticleSystem SprayPuddleSecondary;
+    // Particles emitted per second by each system while spraying. The defaults give the density
+    // the can had at 60 frames per second (one particle per system per frame, two for the smoke
+    // puff), but hold it at any frame rate. A rate of zero or below turns that layer off.
+    public float SprayCloudEmissionRate = 60f;
+    public float SprayStreamEmissionRate = 60f;
+    public float SpraySecondaryEmbersEmissionRate = 60f;
+    public float SpraySecondaryUpwardJetEmissionRate = 60f;
+    public float SpraySecondaryDownwardJetEmissionRate = 60f;
+    public float SmokePuffEmissionRate = 120f;
+    public float SprayPuddleEmissionRate = 60f;
+    public float SprayPuddleSecondaryEmissionRate = 60f;
+    // Longest stretch of time a single frame may account for. A longer hitch (a scene load, the
+    // app returning from the background) counts as this long, so the can does not dump a burst
+    // of particles all at once.
+    public float MaxEmissionStep = 0.1f;
     public GameObject SprayCan;
     public UITexture SprayCanTexture;
     public GameObject SprayCloud;
@@ -24,6 +40,19 @@
     public Color CurrentCloudColor = Color.cyan;
     public bool showCan = false;
     bool playingSound;
+    // Fractional particles carried over between frames, one per system, so rates that do not
+    // divide evenly into the frame time still average out correctly.
+    float sprayCloudCarry;
+    float sprayStreamCarry;
+    float spraySecondaryEmbersCarry;
+    float spraySecondaryUpwardJetCarry;
+    float spraySecondaryDownwardJetCarry;
+    float smokePuffCarry;
+    float sprayPuddleCarry;
+    float sprayPuddleSecondaryCarry;
+    // Spray state seen by the previous Update, used to notice when spraying starts or stops no
+    // matter which path changed the spraying field.
+    bool wasSpraying;
     public GameObject ParentObject;
 
     // Use this for initialization
@@ -32,22 +61,44 @@
         SprayCan.SetActive(false);
     }
 
+    void OnDisable()
+    {
+        // Disabled objects get no Update, so forget the carried fractions and the last seen
+        // state; when the object comes back the next frame starts from a clean edge.
+        ResetEmissionCarry(0f);
+        wasSpraying = false;
+    }
+
     // Update is called once per frame
     void Update()
     {
 
+        if (spraying != wasSpraying)
+        {
+            // Spraying just started or stopped, through SetState, Spray or a direct write to the
+            // field. Starting primes every system so the first frame shows spray at once;
+            // stopping drops leftovers so they cannot leak into the next spray.
+            ResetEmissionCarry(spraying ? 1f : 0f);
+            wasSpraying = spraying;
+        }
+
         if (spraying == true)
         {
-            // One particle per system per frame, two for the smoke puff, so density follows frame
-            // rate.
-            SprayCloudParticleSystem.Emit(1);
-            SprayStreamParticleSystem.Emit(1);
-            SpraySecondaryEmbers.Emit(1);
-            SpraySecondaryUpwardJet.Emit(1);
-            SpraySecondaryDownwardJet.Emit(1);
-            SprayPuddle.Emit(1);
-            SprayPuddleSecondary.Emit(1);
-            SmokePuff.Emit(2);
+            // Particles are owed per second of elapsed time rather than per frame, so density
+            // stays the same at any frame rate. A long frame is capped at MaxEmissionStep.
+            float step = Mathf.Min(Time.deltaTime, MaxEmissionStep);
+            if (step < 0f)
+            {
+                step = 0f;
+            }
+            EmitForStep(SprayCloudParticleSystem, SprayCloudEmissionRate, step, ref sprayCloudCarry);
+            EmitForStep(SprayStreamParticleSystem, SprayStreamEmissionRate, step, ref sprayStreamCarry);
+            EmitForStep(SpraySecondaryEmbers, SpraySecondaryEmbersEmissionRate, step, ref spraySecondaryEmbersCarry);
+            EmitForStep(SpraySecondaryUpwardJet, SpraySecondaryUpwardJetEmissionRate, step, ref spraySecondaryUpwardJetCarry);
+            EmitForStep(SpraySecondaryDownwardJet, SpraySecondaryDownwardJetEmissionRate, step, ref spraySecondaryDownwardJetCarry);
+            EmitForStep(SprayPuddle, SprayPuddleEmissionRate, step, ref sprayPuddleCarry);
+            EmitForStep(SprayPuddleSecondary, SprayPuddleSecondaryEmissionRate, step, ref sprayPuddleSecondaryCarry);
+            EmitForStep(SmokePuff, SmokePuffEmissionRate, step, ref smokePuffCarry);
         }
     }
 
@@ -145,6 +196,38 @@
         }
     }
 
+    /// <summary>
+    /// Emits the whole particles owed to one system for this frame and keeps the remainder for
+    /// the next. A rate of zero or below emits nothing and drops the carry.
+    /// </summary>
+    private void EmitForStep(ParticleSystem system, float ratePerSecond, float step, ref float carry)
+    {
+        if (ratePerSecond <= 0f)
+        {
+            carry = 0f;
+            return;
+        }
+        carry += ratePerSecond * step;
+        int count = Mathf.FloorToInt(carry);
+        if (count > 0)
+        {
+            system.Emit(count);
+            carry -= count;
+        }
+    }
+
+    private void ResetEmissionCarry(float value)
+    {
+        sprayCloudCarry = value;
+        sprayStreamCarry = value;
+        spraySecondaryEmbersCarry = value;
+        spraySecondaryUpwardJetCarry = value;
+        spraySecondaryDownwardJetCarry = value;
+        smokePuffCarry = value;
+        sprayPuddleCarry = value;
+        sprayPuddleSecondaryCarry = value;
+    }
+
     public void ShowDyeDiscardAnimation()
     {
         // Converts the pointer's screen position through the camera that renders this object's
